The cave panel draws one large enemy model, and it is always the first enemy of the current floor's group. The other members appear only as small entries, so a player planning a party never sees what else is waiting. Let the player tap the large model to move on to the next different enemy in the group, going round to the start after the last one. If the group has only one kind of enemy, a tap should do nothing. Entering or refreshing the panel must still begin with the first enemy, and tapping must not disturb the music or replay the panel's entry.

SetEnemyInfo resolves the group for the floor, takes enemy_list[0].id into a local, spawns one small entry for every member and then loads a single model from that local. The other ids are handed to SimpleEnemy inside the loop and then forgotten. So the large spine can only ever show position zero, and nothing on the panel remembers which enemy is on display or what could come next.

The first thing I need is that memory. I keep the group's ids in a list, in group order, and an index for the one on the large spine. Both are filled where the entries are already spawned, so the list and the entries cannot drift apart. Clearing the list and setting the index to zero on every refresh keeps today's starting point, the first enemy. It also matters because the sweep result popup refetches the cave state through OnCaveCurrent, and an index left over from another floor could point past the end of a shorter group.

The second need is to separate loading a model from entering the panel. At present the load callback does both: it initializes the spine and starts the idle animation, then plays the lobby track and calls base.In(). If a tap reused that callback as it stands, every tap would run the base entry again and ask for the music again. I therefore move the loading into its own method with an optional completion callback. The refresh passes the music and base.In() as that callback, in the same order as now, and a tap passes null.

For input I considered making the small entries tappable. They are pooled objects with a SimpleEnemy component, which may well have click handling of its own, and assigning onClick there could replace it. The large model is what changes, so tapping it is direct and leaves the entries alone. It goes through OnClickFunction like the other click targets on this panel, with a branch of its own, and I adjust that handler's summary so that it mentions the model and says enemy_Btn where it used to say only the enemy branch.

SkeletonGraphic is a UI graphic, so it can take clicks as long as raycastTarget is on. I set that in Start and do not rely on how the prefab was saved. The cost is that the model may now catch taps meant for something drawn behind it. Whether enemyInfo_Btn or another control overlaps it has to be checked in the scene; if one does, the drawing order there needs a look.

Groups probably repeat the same enemy quite often, and stepping strictly by position would then reload an identical model, which looks like a flicker or a broken tap. So the step searches forward, wrapping, for the first id that differs from the current one. Take a group with ids A, A, B. Under the present lines the large spine shows A and tapping it has no handler. Under the new lines the first tap checks position 1, finds A again, goes on to position 2 and shows B; the next tap wraps to position 0 and shows A.

With a group of A, A, A the search runs through steps 1 and 2, finds nothing different and ends without a sound, a reload or a change of index. A group with a single enemy never enters the loop at all. I play the confirm sound only once a different enemy is found, so the player does not hear an acknowledgement for a tap that has no effect.

Quick tapping needs some care because loading is asynchronous. The loading method deactivates the spine object before it starts and activates it again in the callback. An inactive object receives no clicks, so a second tap cannot start another load while the first is pending, and no extra flag is needed. SetEnemyInfo also hides the spine at its very start; I leave that, since it keeps the old model from lingering while the entries are rebuilt.

One overlap remains: a refresh that arrives while a tapped model is still loading starts a second load on the same spine, and whichever finishes last wins. Two refreshes close together can already do that today, so I do not add request tracking for it here. The index is back at zero in any case, and the next tap or refresh starts from a valid position.

A test should pin the stepping with groups A, B, C and A, A, B including the wrap, and the silent case where all ids match. It should check that a refresh after a tap returns to the first enemy, and that base.In() and PlayBGMSmooth run once when a refresh's model has loaded and not at all when a tapped one has. The small entries should still receive the same id and lv for each position, since the loop only keeps a copy of the id it already passes on.

@@ -75,6 +75,14 @@
     /// those.
     /// </summary>
     private List<GameObject> enemylist = new List<GameObject>();
+    /// <summary>
+    /// Ids of the current enemy group in group order, refilled on every refresh.
+    /// </summary>
+    private List<string> enemyIds = new List<string>();
+    /// <summary>
+    /// Position in enemyIds of the enemy shown on the large spine.
+    /// </summary>
+    private int enemyIndex = 0;
 
     public GameObject changeParty_Btn;
     public Text partyPowerTitle_Text;
@@ -98,6 +106,9 @@
         EventListener.Get(restart_Btn).onClick = OnClickFunction;
         EventListener.Get(enemyInfo_Btn).onClick = OnClickFunction;
         EventListener.Get(changeParty_Btn).onClick = OnClickFunction;
+        // The large enemy model is tappable too, so it has to receive raycasts.
+        enemy_Spine.raycastTarget = true;
+        EventListener.Get(enemy_Spine.gameObject).onClick = OnClickFunction;
 
         Utility.GetComponent<Text>(buff_Btn, "Title_Text").text = Localization.GetString("031000026");
         Utility.GetComponent<Text>(drop_Btn, "Title_Text").text = Localization.GetString("031000025");
@@ -183,8 +194,9 @@
 
     #region On_Click
     /// <summary>
-    /// Matches the clicked object by reference against each button in turn, and the first match
-    /// wins. The enemy branch also requires a non-empty enemy list; when it fails, no later branch
+    /// Matches the clicked object by reference against each button and the large enemy model, and
+    /// the first match wins. The enemy_Btn branch also requires a non-empty enemy list; when it
+    /// fails, no later branch
     /// matches enemy_Btn, so the click only falls through silently.
     /// </summary>
     void OnClickFunction(GameObject btn)
@@ -344,6 +356,10 @@
                     .Join(DOTween.To(() => alpha, x => alpha = x, 1f, 0.5f).SetEase(Ease.OutBack).OnUpdate(() => Utility.SetAlpha(enemyDetail_Obj.transform, alpha)));
             }
         }
+        else if (enemy_Spine.gameObject == btn)
+        {
+            ShowNextEnemy();
+        }
         else if (changeParty_Btn == btn)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
@@ -357,7 +373,8 @@
     /// <summary>
     /// Follows a chain of lookups: today_floor gives cave_data.stage_id, whose first ene_group
     /// selects an enemy group. That group supplies the shown battle value and one pooled entry per
-    /// enemy (id and level). The first enemy's character model is shown on the large spine.
+    /// enemy (id and level). The first enemy's character model is shown on the large spine; tapping
+    /// it steps through the rest of the group.
     /// </summary>
     void SetEnemyInfo()
     {
@@ -366,30 +383,67 @@
 
         string stage_id = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().cave_data.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetCave_Current().today_floor.ToString()).stage_id;
         string ene_group = (string)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Daily().stage_data.GetData(stage_id).ene_group[0];
-        string id = (string)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().enemy_group_data.GetData(ene_group).enemy_list[0].id;
         powerValue_Text.text = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().enemy_group_data.GetData(ene_group).battle_value.ToString();
 
         // Without despawning first, every refresh would add another set of entries to the list.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SIMPLEENEMY, enemylist);
+        enemyIds.Clear();
+        enemyIndex = 0;
 
         for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().enemy_group_data.GetData(ene_group).enemy_list.Length; i++)
         {
+            string id = (string)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().enemy_group_data.GetData(ene_group).enemy_list[i].id;
             GameObject enemyGO = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(SIMPLEENEMY, enemy_Obj, enemylist);
-            enemyGO.GetComponent<SimpleEnemy>().SetEnemyInfo((string)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().enemy_group_data.GetData(ene_group).enemy_list[i].id,
+            enemyGO.GetComponent<SimpleEnemy>().SetEnemyInfo(id,
              (int)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Month().enemy_group_data.GetData(ene_group).enemy_list[i].lv);
             enemyGO.SetActive(true);
-        }
-
-        // The first enemy's id is turned into a model_id through character_data before loading.
-        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine((string)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(id).model_id, enemy_Spine, false, () =>
-        {
-            enemy_Spine.Initialize(true);
-            enemy_Spine.AnimationState.SetAnimation(0, "idle", true);
-            enemy_Spine.gameObject.SetActive(true);
+            enemyIds.Add(id);
+        }
+
+        ShowEnemySpine(() =>
+        {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("lobby_bgm_Loop");
             // Deferred until the enemy model is ready, so the base class entry runs after the main
             // visual exists; this callback also restarts the lobby music.
             base.In();
+        });
+    }
+
+    /// <summary>
+    /// Moves on to the next enemy in the group whose id differs from the one shown, wrapping at the
+    /// end. A group with only one kind of enemy has nothing else to show, so the tap does nothing.
+    /// </summary>
+    void ShowNextEnemy()
+    {
+        for (int step = 1; step < enemyIds.Count; step++)
+        {
+            int next = (enemyIndex + step) % enemyIds.Count;
+            if (enemyIds[next] != enemyIds[enemyIndex])
+            {
+                MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+                enemyIndex = next;
+                ShowEnemySpine(null);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the model of the enemy at enemyIndex onto the large spine. onLoaded may be null and
+    /// runs after the model is visible.
+    /// </summary>
+    void ShowEnemySpine(UnityAction onLoaded)
+    {
+        // Hidden while loading, which also keeps further taps out until the model is ready.
+        enemy_Spine.gameObject.SetActive(false);
+        // The enemy's id is turned into a model_id through character_data before loading.
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterSpine((string)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Char().character_data.GetData(enemyIds[enemyIndex]).model_id, enemy_Spine, false, () =>
+        {
+            enemy_Spine.Initialize(true);
+            enemy_Spine.AnimationState.SetAnimation(0, "idle", true);
+            enemy_Spine.gameObject.SetActive(true);
+            if (onLoaded != null)
+                onLoaded();
         });
     }
     /// <summary>
